Every boss piece pushes its sensor body to its current world position and rotation on every frame, even when the piece has not moved at all. Big bosses have many pieces, each with several convex fixtures, so this repositioning is a steady per-frame cost. Idle pieces should not pay it. Moving pieces must still track their transform exactly, and collision with the player must not change.

At the end of `DoUpdate` each piece calls `pieceBody.SetTransform(Transform.WorldTranslation, Transform.WorldMatrix.Rotation)` unconditionally. The body is never simulated into place. It is created at the origin with gravity ignored, and its fixtures are sensors, so this call is the only thing that ever moves it. In Farseer, `SetTransform` does much more than store two values. It re-synchronises every fixture proxy with the broad phase and then probably runs a new-contact search. Each piece's outline goes through `BayazitDecomposer.ConvexPartition` and becomes a compound of several fixtures, so every piece pays that cost every frame, for every piece on the boss.

Most of the time much of the boss holds still. Take a corner piece sitting at world (120, 40) with rotation 0.5. Today it calls `SetTransform` with those same values on every update and gets the same body state every time. What I want is for it to call `SetTransform` on the first update and then skip the call while the world translation and rotation stay identical. A piece that rotates or slides still gets a call on every frame in which either value differs, so tracking is unchanged.

I remember the last translation and rotation applied to the body and compare against them before calling `SetTransform`. Exact equality is the right test here. Both values come from the same transform chain through the same arithmetic, so an unmoved piece yields bit-identical numbers, and any real movement produces a different value and triggers the call. A tolerance would let the body drift from the drawn piece, and I don't want that. I also keep a separate "placed" flag instead of seeding the cache with the body's starting zero state. That way the first update always positions the body explicitly, even when the piece's world transform happens to be the origin with zero rotation.

I considered also avoiding the per-frame `a.Transform.Parent = Transform` assignment, but the existing comment relies on it being reapplied every update, and I can't confirm what the setter does. So I leave it alone and only touch the body sync, which is the clearly expensive part. Skipping `SetTransform` should not affect the kill-on-contact behaviour. The player body moves and stays awake, so the broad phase still finds and updates its pairs with the piece's unmoved proxies, and `OnCollision` still fires. Callers that read `Body.Position` or `Body.Rotation` after an update get the same values as before, because the body holds the last transform that was applied and it only ever changes when `DoUpdate` changes it.

A test should update a piece twice without moving it and check that the body's position and rotation equal the piece's world transform after both updates. It should then change the piece's translation and rotation and check that the body follows on the next update. A piece whose transform sits exactly at the origin should still end up with its body placed after the first update.

@@ -79,6 +79,12 @@
         protected Body pieceBody;
         public Body Body { get { return pieceBody; } }
 
+        // Last transform pushed to pieceBody. Only DoUpdate moves the body, so an unchanged world
+        // transform means the body is already in place and need not be re-synchronised.
+        private bool bodyPlaced;
+        private Vector2 lastBodyTranslation;
+        private float lastBodyRotation;
+
         protected virtual void InitPhysics(World world, Vertices vertices)
         {
             // The body is not simulated into place; DoUpdate sets its transform each frame, so it
@@ -190,8 +196,16 @@
             }
 
             // Runs after the attached items update and moves the sensor body to this piece's world
-            // position and rotation.
-            pieceBody.SetTransform(Transform.WorldTranslation, Transform.WorldMatrix.Rotation);
+            // position and rotation. SetTransform re-synchronises every fixture with the broad phase,
+            // so it is skipped while the world transform is exactly what was applied last time.
+            Vector2 translation = Transform.WorldTranslation;
+            float rotation = Transform.WorldMatrix.Rotation;
+            if (bodyPlaced && translation == lastBodyTranslation && rotation == lastBodyRotation) { return; }
+
+            pieceBody.SetTransform(translation, rotation);
+            lastBodyTranslation = translation;
+            lastBodyRotation = rotation;
+            bodyPlaced = true;
         }
 
         //Chain Reaction ========================================================
